Event history in the base node manager cannot be extended. The finish steps for event history reads, updates and deletes answer every queued operation with BadHistoryOperationUnsupported themselves. Data history works differently: its finish step hands the queued lists to overridable methods, so a derived node manager can supply real history. Event history needs the same hook, with updates and deletes kept apart even when one transaction mixes them. By default every operation should still complete with BadHistoryOperationUnsupported, in the order it was queued. Each finished transaction should be marked done even if completing it throws.

The event history part of this partial class does not follow the pattern its own header describes. The header says a transaction collects what its Begin calls queue and Finish hands the lists on to an overload of its type. The data history deletes do that: FinishHistoryUpdateDataTransaction passes the queued handles and details to the protected virtual HistoryDeleteRaw and HistoryDeleteAtTime list overloads, and a subclass can override those. For events there is no such step. FinishHistoryReadEventTransaction and FinishHistoryUpdateEventTransaction are public, non-virtual methods. Each one loops over HistoryEventHandles, casts the callback, and answers every operation with BadHistoryOperationUnsupported. A node manager derived from this one, such as BaseNodeManagerEx, has no clean way to serve event history. It would have to replace the whole transaction flow.

The read side is simple to open up. A read transaction only ever holds reads. BeginHistoryReadEvent queues the operation handle in HistoryEventHandles and the HistoryReadValueId through transaction.Add. The ReadEventDetails sit once on the handle as Details. So the finish step can give a new protected virtual HistoryReadEvents the context, the transaction, the handles, the node list and the details in a single call. The handles and nodes pair up by index. I fetch the node list with transaction.GetList<HistoryReadValueId>(), the same way the data path fetches its details through GetList. That method probably lives on a transaction handle base shared by data and event handles, since Add is used the same way on both. I read the details with an as cast to ReadEventDetails. That stays correct whether Details is declared with that exact type or with a broader one. The default body of HistoryReadEvents is the current loop, so the results do not change.

The update side has a real difficulty. BeginHistoryUpdateEvent and BeginHistoryDeleteEvent both add their handle to the same HistoryEventHandles list. Each then adds its own settings through transaction.Add, one with UpdateEventDetails and one with DeleteEventDetails. Judging by GetList<T>, those go into lists keyed by type. Once an update and a delete are mixed in one transaction, nothing records which handle belongs to which details list. The data path avoids this by passing all HistoryDataHandles to each overload, which works only if a transaction holds a single kind. I cannot rely on that for events, because the two Begin methods are plainly meant to share one transaction.

So each Begin call also queues a small private record that holds the operation handle, its details and whether it is a delete. I keep the existing transaction.Add(settings) calls. Other code may read those typed lists, and removing them gains nothing. The record is a private nested class, used as the type argument of GetList in the finish step. This assumes Add accepts any object, which is probably so, since it already takes four unrelated types.

Splitting all updates into one call and all deletes into another would be simpler, but it changes the callback order. Today a transaction queued as update A, delete B, update C produces callbacks A, B, C. Two grouped calls would produce A, C, B. Instead I walk the records and dispatch runs of one kind. The first entry starts a run. Each following entry of the same kind joins it. An entry of the other kind first sends the current run to HistoryUpdateEvents or HistoryDeleteEvents and then starts a new run. The last run is sent after the loop. For A, B, C this gives HistoryUpdateEvents with one handle A, then HistoryDeleteEvents with B, then HistoryUpdateEvents with C. The defaults answer A, B and C with BadHistoryOperationUnsupported in that order, just as today. For a transaction of three updates, there is a single HistoryUpdateEvents call with all three handles and their three UpdateEventDetails.

A subclass may be called more than once per transaction when kinds alternate. The summaries of the new virtuals say so, and also that each operation needs exactly one callback. That contract is the one the old loops followed.

The runs are collected in reusable lists and cleared before the next run starts. For that reason the overloads receive arrays copied with ToArray rather than the working lists. A subclass that keeps the list it was handed, for example to finish asynchronously, would otherwise see it emptied under it. Arrays implement IList<T>, so the overload signatures stay the same shape as HistoryDeleteRaw and HistoryDeleteAtTime.

I mark the kind with an explicit IsDelete flag instead of checking which details field is null. Neither Begin method checks settings for null, so today a null UpdateEventDetails is queued and answered like any other. With the flag, a null update still counts as an update and reaches HistoryUpdateEvents, with a null entry in its details list.

FinishDataTransaction sets Done in a finally block, so a transaction is marked done even when its Finish overload throws. The event finish steps set Done only after their loop. With overridable code now running inside them, an exception from a subclass would leave the transaction open, and CheckEventOperation would keep accepting Begin calls for it. I wrap both event finish steps in the same try/finally. A transaction with nothing queued calls no overload and is only marked done, as now. On the update side the return for an empty or null record list sits inside the try, so finally still runs. I add no null check for the transaction argument. Today a null transaction fails with a NullReferenceException on the first member access. With the try/finally it still does, because the finally block touches the same null reference.

One observable difference remains. A callback of the wrong delegate type makes the cast throw InvalidCastException, as before. The exception is now thrown from inside the virtual default and no longer leaves the transaction unfinished: Done is true afterwards.

Several comments need mending. The header gains a sentence naming the event overloads. The remark in BeginHistoryDeleteEvent said FinishHistoryUpdateEventTransaction answers updates and deletes alike. Deletes now go to their own overload. The remark in BeginHistoryReadEvent about denied reads is reworded to say they never reach HistoryReadEvents, which stays true because a denied operation returns before anything is queued. The note on the read transaction's details now says HistoryReadEvents receives them once for all reads.

Nothing else moves. The Begin methods keep their signatures, checks and return values. CheckEventOperation is untouched. The data history overloads and the list handed to HistoryDeleteRaw are unchanged.

A test should queue update, delete, update on one transaction with a recording callback. It should check that three callbacks arrive in queue order, each with BadHistoryOperationUnsupported, and that Done is true afterwards. A second test should derive a manager that overrides HistoryUpdateEvents and HistoryDeleteEvents and records their arguments. It should pin that the mixed case gives three calls with one handle each and the right details. A transaction of only updates should give one call with all handles paired by index to their details. For reads, an override should receive the nodes in queue order together with the ReadEventDetails given to BeginHistoryReadEventTransaction. One more test should check that a throwing override still leaves the transaction done, so a further BeginHistoryUpdateEvent with a handle on it throws ArgumentException.

@@ -2,6 +2,8 @@
 // IHistoryUpdateDataManager and IAdvancedNodeManager that none of the BaseNodeManager files holds,
 // in the pattern of the ones they hold: a transaction collects what its
 // Begin calls queue, and Finish hands the lists to the Finish*/list overload of its type.
+// Event history reads, updates and deletes go the same way, to HistoryReadEvents,
+// HistoryUpdateEvents and HistoryDeleteEvents, which a subclass overrides to keep real history.
 namespace NormeTra.UaServer
 {
     public partial class BaseNodeManager
@@ -47,7 +49,8 @@
             Delegate callback, object callbackData, out HistoryEventTransactionHandle handle)
         {
             // The read details are kept on the transaction handle, not on each operation, so every
-            // read queued into this transaction shares them.
+            // read queued into this transaction shares them, and HistoryReadEvents receives them
+            // once for all of its reads.
             handle = new HistoryEventTransactionHandle(context, transactionType, callback, callbackData) { ExpectedItemCount = totalItemCountHint, Details = details };
             return StatusCodes.Good;
         }
@@ -59,27 +62,37 @@
             // comes back as a status, not as an exception.
             var transaction = CheckEventOperation(operationHandle, operationHandle?.ReadManager, UserAccessMask.ReadDataHistory, out var denied);
             // A denied operation returns before anything is queued, so
-            // FinishHistoryReadEventTransaction never calls back for it.
+            // FinishHistoryReadEventTransaction never hands it to HistoryReadEvents.
             if (denied != null) return denied.Value;
             transaction.HistoryEventHandles.Add(operationHandle);
             transaction.Add(notifierToRead);
             return StatusCodes.Good;
         }
 
-        /// <summary>This node manager keeps no event history: each queued read completes with BadHistoryOperationUnsupported.</summary>
+        /// <summary>
+        /// Hands the queued reads, their nodes and the shared read details to HistoryReadEvents. This
+        /// node manager keeps no event history, so by default each read completes with
+        /// BadHistoryOperationUnsupported.
+        /// </summary>
         public void FinishHistoryReadEventTransaction(HistoryEventTransactionHandle transaction)
         {
-            // The callback given to BeginHistoryReadEventTransaction must be a
-            // HistoryReadEventCompleteEventHandler, because it is cast here once per queued
-            // operation. With nothing queued, no callback runs and the transaction is only marked
-            // done.
-            foreach (var operation in transaction.HistoryEventHandles)
-            {
-                ((HistoryReadEventCompleteEventHandler)transaction.Callback)(operation, transaction.CallbackData, new HistoryReadResult { StatusCode = StatusCodes.BadHistoryOperationUnsupported }, false);
-            }
-            // Once Done is set, CheckEventOperation rejects any further Begin call whose handle
-            // points at this transaction.
-            transaction.Done = true;
+            try
+            {
+                // With nothing queued, HistoryReadEvents is not called and the transaction is only
+                // marked done.
+                if (transaction.HistoryEventHandles.Count > 0)
+                {
+                    HistoryReadEvents(transaction.Context, transaction, transaction.HistoryEventHandles,
+                        transaction.GetList<HistoryReadValueId>(), transaction.Details as ReadEventDetails);
+                }
+            }
+            finally
+            {
+                // Once Done is set, CheckEventOperation rejects any further Begin call whose handle
+                // points at this transaction. Done is set in the finally block, so a transaction
+                // whose HistoryReadEvents throws is still marked done.
+                transaction.Done = true;
+            }
         }
 
         public StatusCode BeginHistoryUpdateEventTransaction(RequestContext context, uint totalItemCountHint, TransactionType transactionType,
@@ -99,31 +112,108 @@
             if (denied != null) return denied.Value;
             transaction.HistoryEventHandles.Add(operationHandle);
             transaction.Add(settings);
+            // The record keeps the kind of the operation next to its handle, which the typed details
+            // lists alone lose once updates and deletes are mixed in one transaction.
+            transaction.Add(new QueuedEventUpdate(operationHandle, settings, null, false));
             return StatusCodes.Good;
         }
 
         public StatusCode BeginHistoryDeleteEvent(HistoryEventOperationHandle operationHandle, DeleteEventDetails settings)
         {
             // Deletes also go through the UpdateManager but need DeleteDataHistory access. They
-            // share HistoryEventHandles with updates, so FinishHistoryUpdateEventTransaction
-            // answers both alike.
+            // share HistoryEventHandles with updates, but their record marks them as deletes, so
+            // FinishHistoryUpdateEventTransaction hands them to HistoryDeleteEvents.
             var transaction = CheckEventOperation(operationHandle, operationHandle?.UpdateManager, UserAccessMask.DeleteDataHistory, out var denied);
             if (denied != null) return denied.Value;
             transaction.HistoryEventHandles.Add(operationHandle);
             transaction.Add(settings);
-            return StatusCodes.Good;
-        }
-
-        /// <summary>This node manager keeps no event history: each queued update or delete completes with BadHistoryOperationUnsupported.</summary>
+            transaction.Add(new QueuedEventUpdate(operationHandle, null, settings, true));
+            return StatusCodes.Good;
+        }
+
+        /// <summary>
+        /// Hands the queued updates to HistoryUpdateEvents and the queued deletes to
+        /// HistoryDeleteEvents. Consecutive operations of one kind go to one call, so the callbacks
+        /// come in the order the operations were queued. This node manager keeps no event history,
+        /// so by default each completes with BadHistoryOperationUnsupported.
+        /// </summary>
         public void FinishHistoryUpdateEventTransaction(HistoryEventTransactionHandle transaction)
         {
-            // The callback must be a HistoryUpdateEventCompleteEventHandler. Each queued update or
-            // delete gets exactly one call.
-            foreach (var operation in transaction.HistoryEventHandles)
-            {
-                ((HistoryUpdateEventCompleteEventHandler)transaction.Callback)(operation, transaction.CallbackData, new HistoryUpdateResult { StatusCode = StatusCodes.BadHistoryOperationUnsupported }, false);
-            }
-            transaction.Done = true;
+            try
+            {
+                // A null list is treated as an empty one: no overload is called and the transaction
+                // is only marked done.
+                IList<QueuedEventUpdate> queued = transaction.GetList<QueuedEventUpdate>();
+                if (queued == null || queued.Count == 0) return;
+
+                var handles = new List<HistoryEventOperationHandle>();
+                var updates = new List<UpdateEventDetails>();
+                var deletes = new List<DeleteEventDetails>();
+                var runIsDelete = false;
+                foreach (var entry in queued)
+                {
+                    // A change of kind ends the current run, which is dispatched before the entry is
+                    // collected. For example update, delete, update gives three calls of one each.
+                    if (handles.Count > 0 && entry.IsDelete != runIsDelete)
+                    {
+                        DispatchEventUpdates(transaction, runIsDelete, handles, updates, deletes);
+                    }
+                    runIsDelete = entry.IsDelete;
+                    handles.Add(entry.Operation);
+                    if (entry.IsDelete) deletes.Add(entry.Delete); else updates.Add(entry.Update);
+                }
+                DispatchEventUpdates(transaction, runIsDelete, handles, updates, deletes);
+            }
+            finally
+            {
+                // As in FinishDataTransaction, a transaction whose overload throws is still marked
+                // done before the exception leaves this method.
+                transaction.Done = true;
+            }
+        }
+
+        /// <summary>Sends one run of event updates or deletes to its overload and empties the run lists.</summary>
+        private void DispatchEventUpdates(HistoryEventTransactionHandle transaction, bool isDelete, List<HistoryEventOperationHandle> handles,
+            List<UpdateEventDetails> updates, List<DeleteEventDetails> deletes)
+        {
+            // The overloads get copies, so a subclass that keeps the lists it was handed is not
+            // affected by the clearing for the next run.
+            var operationHandles = handles.ToArray();
+            handles.Clear();
+            if (isDelete)
+            {
+                var details = deletes.ToArray();
+                deletes.Clear();
+                HistoryDeleteEvents(transaction.Context, transaction, operationHandles, details);
+            }
+            else
+            {
+                var details = updates.ToArray();
+                updates.Clear();
+                HistoryUpdateEvents(transaction.Context, transaction, operationHandles, details);
+            }
+        }
+
+        /// <summary>
+        /// One queued event update or delete, kept with its kind so that
+        /// FinishHistoryUpdateEventTransaction can hand each to the right overload in queue order.
+        /// </summary>
+        private sealed class QueuedEventUpdate
+        {
+            public QueuedEventUpdate(HistoryEventOperationHandle operation, UpdateEventDetails update, DeleteEventDetails delete, bool isDelete)
+            {
+                Operation = operation;
+                Update = update;
+                Delete = delete;
+                IsDelete = isDelete;
+            }
+
+            public HistoryEventOperationHandle Operation { get; }
+            public UpdateEventDetails Update { get; }
+            public DeleteEventDetails Delete { get; }
+            // The kind is kept as a flag, not read from which details are null, because the Begin
+            // methods accept null settings.
+            public bool IsDelete { get; }
         }
 
         /// <summary>
@@ -269,6 +359,46 @@
                 ((HistoryUpdateDataCompleteEventHandler)transaction.Callback)(operation, transaction.CallbackData, new HistoryUpdateResult { StatusCode = StatusCodes.BadNotSupported }, false);
         }
 
+        /// <summary>
+        /// Reads event history for the queued reads. operationHandles and nodesToRead pair up by
+        /// index; details are those given to BeginHistoryReadEventTransaction and apply to all. Each
+        /// operation must get exactly one HistoryReadEventCompleteEventHandler call.
+        /// </summary>
+        protected virtual void HistoryReadEvents(RequestContext context, HistoryEventTransactionHandle transaction, IList<HistoryEventOperationHandle> operationHandles,
+            IList<HistoryReadValueId> nodesToRead, ReadEventDetails details)
+        {
+            // This node manager keeps no event history. The callback must be a
+            // HistoryReadEventCompleteEventHandler, because it is cast once per operation.
+            foreach (var operation in operationHandles)
+                ((HistoryReadEventCompleteEventHandler)transaction.Callback)(operation, transaction.CallbackData, new HistoryReadResult { StatusCode = StatusCodes.BadHistoryOperationUnsupported }, false);
+        }
+
+        /// <summary>
+        /// Updates event history for one run of consecutive queued updates; operationHandles and
+        /// details pair up by index. A transaction that mixes updates and deletes may call this more
+        /// than once. Each operation must get exactly one HistoryUpdateEventCompleteEventHandler call.
+        /// </summary>
+        protected virtual void HistoryUpdateEvents(RequestContext context, HistoryEventTransactionHandle transaction, IList<HistoryEventOperationHandle> operationHandles,
+            IList<UpdateEventDetails> details)
+        {
+            // This node manager keeps no event history; a subclass overrides this to store events.
+            foreach (var operation in operationHandles)
+                ((HistoryUpdateEventCompleteEventHandler)transaction.Callback)(operation, transaction.CallbackData, new HistoryUpdateResult { StatusCode = StatusCodes.BadHistoryOperationUnsupported }, false);
+        }
+
+        /// <summary>
+        /// Deletes event history for one run of consecutive queued deletes; operationHandles and
+        /// details pair up by index. A transaction that mixes updates and deletes may call this more
+        /// than once. Each operation must get exactly one HistoryUpdateEventCompleteEventHandler call.
+        /// </summary>
+        protected virtual void HistoryDeleteEvents(RequestContext context, HistoryEventTransactionHandle transaction, IList<HistoryEventOperationHandle> operationHandles,
+            IList<DeleteEventDetails> details)
+        {
+            // This node manager keeps no event history; a subclass overrides this to delete events.
+            foreach (var operation in operationHandles)
+                ((HistoryUpdateEventCompleteEventHandler)transaction.Callback)(operation, transaction.CallbackData, new HistoryUpdateResult { StatusCode = StatusCodes.BadHistoryOperationUnsupported }, false);
+        }
+
         // The value and non-value writes as the model binding calls them (no index range).
         private StatusCode WriteValue(RequestContext context, NodeAttributeHandle nodeHandle, DataValue value) => WriteValue(context, nodeHandle, value, null);
         /// <summary>
